Tag data migration does one blocking Redis round trip per tag. Both steps read each tag's JSON with its own GET, and step 1 also issues a separate existence check, delete and set removal for every tag. On a store with many tags this makes startup migration slow. Batch the work a page at a time, using the fact that all old tag records share one cluster slot. Keep progress logging and the stored results unchanged. A path in the old path set whose record is missing or empty should also be logged and skipped instead of aborting the whole step.

Both migration steps start the same way. They call GetAllTags0, which pulls every path out of the unscoped version-0 set with SSCAN pages of 1000. Then they walk that HashSet one path at a time. In step 0 each iteration does a synchronous StringGet on the tag's JSON key, deserializes it as TagVersion0, builds the new Tag and writes it back with a fire-and-forget StringSet. The write is not awaited, but the read is, so the loop costs one full round trip per tag. Step 1 is worse. Per tag it does a blocking StringGet, the metadata update, a blocking KeyExists on the current-values hash, possibly a blocking KeyRename, and then a KeyDelete and a SetRemove. The last two are fire-and-forget, but each is still one command per tag.

The file already has the property that makes batching easy. Every version-0 tag JSON key is built by GetTagJsonRedisKey0 as "tagInfoJson:{*tagInfoJson}" plus the path, and its comment notes that the hash tag puts all of them in one cluster slot. So an MGET over any set of those keys, an MSET over them, and a multi-key DEL over them are all legal even on Redis Cluster. The path set is a single key, so an SREM with many members is one command too. Reads, rewrites and cleanup of the old records can therefore go a page at a time without thinking about slots.

The current-values hashes are different. GetCurrentValuesHashKey0 uses the path itself as the hash tag, so those keys are spread across slots and cannot go into one multi-key command. For them I keep one command per key but stop waiting on each one in turn. I issue all the KeyExistsAsync calls for a page, await them together, then issue the KeyRenameAsync calls for the keys that exist and await those together. The multiplexer pipelines these, so a page costs roughly two round trips for existence and renames rather than one or two per tag. Each rename still keeps its old key and new key in the same slot, as the comment on GetCurrentValuesHashKey0 requires.

I considered reusing the Paginate extension that DeleteKeys applies to server.Keys. But it is only used there on a key enumeration, and I would rather not rely on its exact shape for strings. A small private iterator that yields string arrays of at most the page size is enough and makes the paging obvious. I also introduce one private constant for the page size of 1000. GetAllTags0's SSCAN, the paging and the progress logging then all share the number the file already uses everywhere.

Progress logging must not change. Today both steps log "Migrating tag {0} of {1} to version N" when completedMigrations % 1000 == 0, and skipped tags are counted. With pages of 1000, every page but the last is full. So if I log once at the start of each page, completedMigrations there is 0, 1000, 2000 and so on, which is exactly the same sequence of messages. With 2500 tags the old loop logs at 0, 1000 and 2000, and the new loop logs three times at the starts of the three pages with the same numbers. I still increment the counter for every path in the page, skipped or not.

Cancellation is the one place where granularity changes. The token is now checked between pages, not between tags. The cancellation message keeps its text and reports the count of tags handled so far. In step 0 this is actually tidier. A cancelled run leaves whole pages rewritten and later pages untouched, and the comment that says cancellation is checked between tags has to be corrected to say pages. The file header comment, which describes progress and cancellation behaviour, also needs the paging mentioned.

In step 0 the per-page shape is: one MGET for the page's JSON keys, which returns values aligned with the page array; a loop that parses and maps each record; then a single StringSet with an array of key-value pairs, When.Always and FireAndForget. That write replaces the per-tag fire-and-forget SETs. The enum mapping and TagUtility.SerializeObject call are untouched, so the bytes written under each key are the same as before. If every record in a page is skipped, I skip the MSET entirely rather than send an empty command.

In step 1 the per-page shape is: one MGET, then per tag the parse, setting Workspace and TagUtility.UpdateRedisTagMetadataCache. That call takes an IDatabase and probably issues its own commands, so I leave it per tag and unchanged. Next come the pipelined existence checks and renames for the tags that parsed. Last are one DEL over the page's migrated JSON keys and one SREM of the migrated paths from the version-0 set, both still FireAndForget with PreferMaster. MigrateTagsIntoWorkspace becomes async so it can await the pipelined calls, and PerformMigration1Async, already async, awaits it with ConfigureAwait(false) like its user-services call.

The order inside a page still protects reruns. Metadata goes first, then renames, and only then are the old JSON keys and path-set entries removed. If something throws partway through a page, none of that page's old records have been deleted. A rerun sees those paths again. The metadata update uses When.Always, and the rename is guarded by an existence check, so an already-moved hash is simply not found at its old key and is skipped. That is at least as safe as today, where a failure could fall between one tag's deletes and the next tag's work.

Missing records are a real hazard in the present lines. If a path sits in "tagInfoPaths:" but its JSON key is gone, StringGet returns a null RedisValue, and that converts to a null string. Newtonsoft probably rejects a null string with an ArgumentNullException, which is not a JsonException. In step 0 that reaches the outer catch and the whole step comes back as a faulted task. In step 1 it escapes PerformMigration1Async. An empty or literal "null" value deserializes without error to null, and the next line dereferences it. Once the read is an MGET, a missing key shows up in the result array as a null entry, so the batched loop has to decide what to do with it anyway.

I treat a null or empty value as a skip with its own log line, "No stored data for tag {0}; skipping". A record that deserializes to null is folded into the existing "Error deserializing tag {0} as version N; skipping" path by catching JsonException into a null result and testing for null once. Both kinds of skip leave the path in the version-0 set, which matches how unparseable records are treated now. The counts still include them.

For example, take a store with 2500 paths where one path has no JSON. Today step 0 issues one blocking GET per tag until it faults at the bad path, leaving the version unchanged and the earlier tags rewritten. With the change it issues three MGETs and at most three MSETs, rewrites 2499 records, logs one skip and returns 1. Step 1 on a healthy store of 2500 tags goes from 2500 GETs, 2500 blocking EXISTS, up to 2500 blocking RENAMEs and 5000 single-key cleanups to three MGETs, pipelined EXISTS and RENAME batches, three DELs and three SREMs.

Nothing outside the class changes. The constructor, LatestVersion, GetCurrentVersion, UpdateVersion and GetAsyncMigration keep their signatures, so the caller that builds MigrationManager with redis, the facade factory, the API key, the logger and the trace point is unaffected. The stored formats are the same. Old JSON keys get the same serialized Tag, new hashes land at RedisHelpers.GetCurrentValuesHashKey, and the version key is untouched.

A test against a real or cluster Redis should seed more than one page of tags, for instance 2500, plus a path with no record and one with invalid JSON. After step 0 it should check that every valid record now parses as Tag with the mapped type. It should check that the two bad paths are still in the path set and that the step returned 1. After step 1 it should check that current-value hashes were renamed only where they existed. It should check that migrated JSON keys and set entries are gone and the bad paths remain. Finally it should confirm the progress log saw 0, 1000 and 2000.

@@ -6,8 +6,10 @@
  * current Tag format and remaps its type enum. Step 1 re-registers each readable tag under the
  * global default workspace, renames its current-values hash, deletes its old JSON key and path
  * entry, and clears stale keyword, property and selection keys. Both steps read paths from the
- * unscoped version-0 path set, log progress every 1000 tags, and stop with an exception when the
- * token is cancelled.
+ * unscoped version-0 path set and work through it a page of 1000 tags at a time, reading, writing
+ * and deleting each page's tag records in single commands. They skip paths with no stored record,
+ * log progress every 1000 tags, and stop with an exception when the token is cancelled between
+ * pages.
  */
 using Newtonsoft.Json;
 using StackExchange.Redis;
@@ -50,6 +52,12 @@
         /// </summary>
         private readonly TracePoint _migrationInfo;
 
+        /// <summary>
+        /// Number of paths read from the path set per SSCAN page, handled together per Redis round
+        /// trip, and between progress log messages.
+        /// </summary>
+        private const int MigrationPageSize = 1000;
+
         public MigrationManager(IConnectionMultiplexer redis, IUserServicesFacadeFactory userServicesFacadeFactory,
             string whitelistedApiKey,
             ITraceLogger logger,
@@ -143,7 +151,8 @@
         /// <summary>
         /// Version-0 keys have no workspace segment, and the path follows the hash tag with no
         /// separator; for example, path a.b gives tagInfoJson:{*tagInfoJson}a.b. The {*tagInfoJson}
-        /// hash tag puts every such key in one Redis Cluster slot.
+        /// hash tag puts every such key in one Redis Cluster slot, which is what allows a whole
+        /// page of them to be read, written or deleted in a single multi-key command.
         /// </summary>
         private static string GetTagJsonRedisKey0(string path)
         {
@@ -186,13 +195,47 @@
             string path_set_key = GetPathSetKey0();
 
 
-            foreach (var value in redisDb.SetScan(path_set_key, pageSize: 1000, flags: CommandFlags.PreferMaster))
+            foreach (var value in redisDb.SetScan(path_set_key, pageSize: MigrationPageSize, flags: CommandFlags.PreferMaster))
             {
                 string path = (string) value;
                 paths.Add(path);
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Splits the paths into consecutive arrays of at most MigrationPageSize entries, in the
+        /// order the set enumerates them; only the last array can be shorter.
+        /// </summary>
+        private static IEnumerable<string[]> GetPages(IEnumerable<string> paths)
+        {
+            var page = new List<string>(MigrationPageSize);
+            foreach (string path in paths)
+            {
+                page.Add(path);
+                if (page.Count == MigrationPageSize)
+                {
+                    yield return page.ToArray();
+                    page.Clear();
+                }
+            }
+
+            if (page.Count > 0)
+            {
+                yield return page.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON of every path in the page with a single MGET, which is valid on a cluster
+        /// because all version-0 tag keys share the {*tagInfoJson} hash tag. The result lines up
+        /// with the page, and a path with no stored JSON gets a null value.
+        /// </summary>
+        private static RedisValue[] GetTagJsonPage0(IDatabase redisDb, string[] page)
+        {
+            RedisKey[] keys = page.Select(path => (RedisKey)GetTagJsonRedisKey0(path)).ToArray();
+            return redisDb.StringGet(keys, CommandFlags.PreferMaster);
         }
 
         /// <summary>
@@ -209,57 +252,75 @@
                 int completedMigrations = 0;
                 HashSet<string> set = GetAllTags0(redisDb);
 
-                foreach (string path in set)
-                {
-                    // Cancellation is checked only between tags, so a cancelled run leaves earlier
-                    // tags rewritten and later ones still in version-0 form.
+                foreach (string[] page in GetPages(set))
+                {
+                    // Cancellation is checked only between pages, so a cancelled run leaves earlier
+                    // pages rewritten and later ones still in version-0 form.
                     if (token.IsCancellationRequested)
                     {
                         _logger.Log(_migrationInfo, "Canceling migration after completing {0} tags", completedMigrations);
                         token.ThrowIfCancellationRequested();
                     }
-                    // Logs at 0, 1000, 2000 and so on; skipped tags count toward the total too.
-                    if (completedMigrations % 1000 == 0)
-                    {
-                        _logger.Log(_migrationInfo, "Migrating tag {0} of {1} to version 1", completedMigrations, set.Count);
-                    }
-                    string tag_json_key = GetTagJsonRedisKey0(path);
-
-                    var tag_json = redisDb.StringGet(tag_json_key, CommandFlags.PreferMaster);
-                    TagVersion0 old_tag;
-                    try
-                    {
-                        old_tag = JsonConvert.DeserializeObject<TagVersion0>(tag_json);
-                    }
-                    catch (JsonException)
-                    {
-                        // A record that fails to parse stays unchanged under its key but is still
-                        // counted as done.
-                        _logger.Log(_migrationInfo, "Error deserializing tag {0} as version 0; skipping", path);
+                    // Every page but the last is full, so this logs at 0, 1000, 2000 and so on;
+                    // skipped tags count toward the total too.
+                    _logger.Log(_migrationInfo, "Migrating tag {0} of {1} to version 1", completedMigrations, set.Count);
+
+                    RedisValue[] tag_jsons = GetTagJsonPage0(redisDb, page);
+                    var updates = new List<KeyValuePair<RedisKey, RedisValue>>(page.Length);
+
+                    for (int i = 0; i < page.Length; i++)
+                    {
+                        string path = page[i];
+                        // Every path in the page is counted as done, including the skipped ones.
                         completedMigrations++;
-                        continue;
-                    }
-                    // new tag
-                    Tag tag = new Tag()
-                    {
-                        Path = old_tag.Path,
-                        // can't cast directly between these two enums because we're changing the int values
-                        Type = (old_tag.Type == DataTypeVersion0.Double) ? DataType.Double : ((old_tag.Type == DataTypeVersion0.Int) ? DataType.Int : DataType.String),
-                        Properties = old_tag.Properties,
-                        Keywords = old_tag.Keywords,
-                        CollectAggregates = old_tag.CollectAggregates,
-                    };
-
-                    // The type above was mapped by member, not by number: a stored INT becomes
-                    // DataType.Int although its integer value changes, and any value other than
-                    // Double or Int becomes String.
-                    string serialized_tag = TagUtility.SerializeObject(tag);
-
-                    // Writes over the same key in place; FireAndForget means the loop does not
-                    // wait for the write and no write failure is reported here.
-                    redisDb.StringSet(tag_json_key, serialized_tag, flags: CommandFlags.FireAndForget);
-
-                    completedMigrations++;
+
+                        if (tag_jsons[i].IsNullOrEmpty)
+                        {
+                            // A path whose record is missing stays in the path set and is left alone.
+                            _logger.Log(_migrationInfo, "No stored data for tag {0}; skipping", path);
+                            continue;
+                        }
+
+                        TagVersion0 old_tag;
+                        try
+                        {
+                            old_tag = JsonConvert.DeserializeObject<TagVersion0>(tag_jsons[i]);
+                        }
+                        catch (JsonException)
+                        {
+                            old_tag = null;
+                        }
+                        if (old_tag == null)
+                        {
+                            // A record that fails to parse stays unchanged under its key.
+                            _logger.Log(_migrationInfo, "Error deserializing tag {0} as version 0; skipping", path);
+                            continue;
+                        }
+                        // new tag
+                        Tag tag = new Tag()
+                        {
+                            Path = old_tag.Path,
+                            // can't cast directly between these two enums because we're changing the int values
+                            Type = (old_tag.Type == DataTypeVersion0.Double) ? DataType.Double : ((old_tag.Type == DataTypeVersion0.Int) ? DataType.Int : DataType.String),
+                            Properties = old_tag.Properties,
+                            Keywords = old_tag.Keywords,
+                            CollectAggregates = old_tag.CollectAggregates,
+                        };
+
+                        // The type above was mapped by member, not by number: a stored INT becomes
+                        // DataType.Int although its integer value changes, and any value other than
+                        // Double or Int becomes String.
+                        string serialized_tag = TagUtility.SerializeObject(tag);
+                        updates.Add(new KeyValuePair<RedisKey, RedisValue>(GetTagJsonRedisKey0(path), serialized_tag));
+                    }
+
+                    if (updates.Count > 0)
+                    {
+                        // One MSET per page writes over the same keys in place, which all share the
+                        // {*tagInfoJson} hash tag; FireAndForget means the loop does not wait for
+                        // the write and no write failure is reported here.
+                        redisDb.StringSet(updates.ToArray(), When.Always, CommandFlags.FireAndForget);
+                    }
                 }
 
                 return Task.FromResult(1);
@@ -308,7 +369,7 @@
 
             // Runs after the deletions, since the metadata it writes would match the same
             // patterns.
-            MigrateTagsIntoWorkspace(database, workspaceId, token);
+            await MigrateTagsIntoWorkspaceAsync(database, workspaceId, token).ConfigureAwait(false);
 
             _logger.Log(_migrationInfo, "Cleaning up left over selections");
             // The whole selection hash is removed in one call once all tags have been handled.
@@ -335,65 +396,98 @@
                 completedDeletions += keys.Length;
             }
         }
-        private void MigrateTagsIntoWorkspace(IDatabase redisDb, string defaultWorkspace, CancellationToken token)
+        private async Task MigrateTagsIntoWorkspaceAsync(IDatabase redisDb, string defaultWorkspace, CancellationToken token)
         {
             int completedMigrations = 0;
             // Each migrated path is removed from this version-0 set below, so a rerun after
-            // cancellation only revisits tags not yet moved and tags that failed to parse.
+            // cancellation only revisits tags not yet moved and tags that were skipped.
             HashSet<string> set = GetAllTags0(redisDb);
             string path_set_key = GetPathSetKey0();
-            foreach (string path in set)
+            foreach (string[] page in GetPages(set))
             {
                 if (token.IsCancellationRequested)
                 {
                     _logger.Log(_migrationInfo, "Canceling migration after completing {0} tags", completedMigrations);
                     token.ThrowIfCancellationRequested();
                 }
-                if (completedMigrations % 1000 == 0)
-                {
-                    _logger.Log(_migrationInfo, "Migrating tag {0} of {1} to version 2", completedMigrations, set.Count);
-                }
-
-                string tag_json_key = GetTagJsonRedisKey0(path);
-                var tag_json = redisDb.StringGet(tag_json_key, CommandFlags.PreferMaster);
-                Tag tag;
-                try
-                {
-                    // Parses as the current Tag type, so this step relies on step 0 having
-                    // rewritten the JSON already.
-                    tag = JsonConvert.DeserializeObject<Tag>(tag_json);
-                }
-                catch (JsonException)
-                {
-                    _logger.Log(_migrationInfo, "Error deserializing tag {0} as version 1; skipping", path);
+                _logger.Log(_migrationInfo, "Migrating tag {0} of {1} to version 2", completedMigrations, set.Count);
+
+                RedisValue[] tag_jsons = GetTagJsonPage0(redisDb, page);
+                var migratedPaths = new List<string>(page.Length);
+
+                for (int i = 0; i < page.Length; i++)
+                {
+                    string path = page[i];
                     completedMigrations++;
+
+                    if (tag_jsons[i].IsNullOrEmpty)
+                    {
+                        _logger.Log(_migrationInfo, "No stored data for tag {0}; skipping", path);
+                        continue;
+                    }
+
+                    Tag tag;
+                    try
+                    {
+                        // Parses as the current Tag type, so this step relies on step 0 having
+                        // rewritten the JSON already.
+                        tag = JsonConvert.DeserializeObject<Tag>(tag_jsons[i]);
+                    }
+                    catch (JsonException)
+                    {
+                        tag = null;
+                    }
+                    if (tag == null)
+                    {
+                        _logger.Log(_migrationInfo, "Error deserializing tag {0} as version 1; skipping", path);
+                        continue;
+                    }
+
+                    tag.Workspace = defaultWorkspace;
+                    // Update (Add) the keywords and properties keys
+                    TagUtility.UpdateRedisTagMetadataCache(redisDb, tag, When.Always);
+                    migratedPaths.Add(path);
+                }
+
+                if (migratedPaths.Count == 0)
+                {
                     continue;
                 }
 
-                tag.Workspace = defaultWorkspace;
-                // Update (Add) the keywords and properties keys
-                TagUtility.UpdateRedisTagMetadataCache(redisDb, tag, When.Always);
-
-
-
                 // Rename the data, if there
-                string old_data_key = GetCurrentValuesHashKey0(path);
+                await RenameCurrentValuesAsync(redisDb, migratedPaths, defaultWorkspace).ConfigureAwait(false);
+
+                // Delete the old paths. The old entries are removed last, after the metadata and
+                // values of the whole page are in place; the JSON keys share one hash tag, so one
+                // DEL covers the page. With FireAndForget, neither removal is confirmed.
+                redisDb.KeyDelete(migratedPaths.Select(path => (RedisKey)GetTagJsonRedisKey0(path)).ToArray(), CommandFlags.FireAndForget | CommandFlags.PreferMaster);
+                redisDb.SetRemove(path_set_key, migratedPaths.Select(path => (RedisValue)path).ToArray(), CommandFlags.FireAndForget | CommandFlags.PreferMaster);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current-values hashes of the given paths into the workspace. The keys live in
+        /// different slots, so each check and rename is its own command, but all of a page's
+        /// commands are sent before any reply is awaited.
+        /// </summary>
+        private static async Task RenameCurrentValuesAsync(IDatabase redisDb, List<string> paths, string defaultWorkspace)
+        {
+            string[] old_data_keys = paths.Select(GetCurrentValuesHashKey0).ToArray();
+            bool[] exists = await Task.WhenAll(old_data_keys.Select(key => redisDb.KeyExistsAsync(key, CommandFlags.PreferMaster))).ConfigureAwait(false);
+
+            var renames = new List<Task<bool>>();
+            for (int i = 0; i < paths.Count; i++)
+            {
                 // A tag that never received a value has no hash, so the rename is skipped;
                 // When.Always lets the rename replace a hash already at the new key.
-                if (redisDb.KeyExists(old_data_key, CommandFlags.PreferMaster))
-                {
-                    var new_data_key = RedisHelpers.GetCurrentValuesHashKey(path, defaultWorkspace);
-                    redisDb.KeyRename(old_data_key, new_data_key, when: When.Always, flags: CommandFlags.PreferMaster);
-                }
-
-                // Delete the old path
-                redisDb.KeyDelete(tag_json_key, CommandFlags.FireAndForget | CommandFlags.PreferMaster);
-                // The old entries are removed last, after the metadata and values are in place;
-                // with FireAndForget, neither removal is confirmed.
-                redisDb.SetRemove(path_set_key, path, CommandFlags.FireAndForget | CommandFlags.PreferMaster);
-
-                completedMigrations++;
-            }
+                if (exists[i])
+                {
+                    var new_data_key = RedisHelpers.GetCurrentValuesHashKey(paths[i], defaultWorkspace);
+                    renames.Add(redisDb.KeyRenameAsync(old_data_keys[i], new_data_key, When.Always, CommandFlags.PreferMaster));
+                }
+            }
+
+            await Task.WhenAll(renames).ConfigureAwait(false);
         }
         #endregion
     }
